Code that starts a pooled sound has no proper way to end it early. A sound returns to its pool only when its clip runs out or when its config's despawn event is posted. A looping sound whose config names no event therefore plays forever and keeps its object out of the pool. Callers should be able to stop a playing sound themselves through a public `Stop` method, either at once or with a fade-out over a given number of seconds, after which the object goes back as usual. The next sound played on that object must start at its own configured volume. Existing endings should behave as they do now.

The class has two ways to finish a sound, and both belong to the config or the clock. `Update` releases the object once `Time.time` reaches `_endTime`, and the despawn event leads to the same `Release`. For a looping clip `_endTime` is -1, so the check in `Update` never passes and only the event is left. If the config names no event, nothing ever returns the object.

The code that starts a sound does hold the instance: the audio controller gets it straight from `PrefabPool.Spawn<AudioClipPoolObject>`. It could reach through and stop the `AudioSource`, but that would only silence it. `_config` would stay set, and a looping object would sit out of the pool with no end time. The missing piece is an entry point that goes through `Release`, which stops the source and hands the object on. That belongs in this class, because `Release` is private and the state it clears is private too.

I want the fade in the same method, because cutting a loop dead in mid-wave is often audible as a click. A coroutine could do it, but the class already keeps time by comparing `Time.time` with a stored value in `Update`, and -1 already means that no time is set. A second stored time, `_fadeEndTime`, follows that pattern and can be cancelled by one assignment in `Release` or `Play`. I leave `_endTime` alone instead of pulling it forward, since the natural end must still win when it comes first, and `Update` has to tell a fading sound from one that is simply playing.

Take a looping clip with volume 0.8. Today, at time 20, nothing in this class lets the caller end it, and `Update` goes on skipping it because `_endTime` is -1. With `Stop(2f)` called at time 20, the fade ends at 22 and starts from 0.8. At 21 the volume is 0.8 * 1 / 2, which is 0.4, and the first `Update` at or after 22 releases the object. `Stop()` with no argument releases it immediately.

A clip that is not looping can run out during its fade. If `_endTime` is 12 and `Stop(1f)` comes at 11.5, the fade would end at 12.5, but the object is released at 12, because either time is enough. Waiting the last half second would only hold a silent object.

Repeated calls need a rule. If a second `Stop` restarted the fade every time, a caller that asks each frame would keep pushing the end away and the sound would never finish. So a later request counts only if it would end sooner. In the example above, `Stop(5f)` at 21 would end at 26 and is ignored, while `Stop(0.5f)` at 21 ends at 21.5 and continues from the current 0.4, so there is no jump in loudness. A `Stop` on an object that has already been released does nothing, since `_config` is null by then.

Reuse is the other risk. A fade leaves the source's volume near zero, but `Play` already assigns `config.Volume`, so the next sound starts at the right level. `Play` must also clear `_fadeEndTime`, because it could be called again on an instance that is still fading, and the old fade would then pull down the new sound. What the class cannot detect is a caller that keeps its reference after the object has gone back and been handed out again; its `Stop` would end someone else's sound. The method's comment should say so.

The despawn event still releases at once, even during a fade. The comments that list only two endings, and the one that says -1 keeps `Update` from ever releasing, have to be corrected. Tests should pin down the immediate stop of a loop, the halfway volume, the release at the end of the fade, the longer second request being ignored, and a full-volume replay after a fade.

@@ -1,9 +1,10 @@
 /*
  * Plays one clip of an AudioClipConfig on an AudioSource and hands the object back through its
- * PoolObject once a computed end time passes or the config's event is posted. Play records the
- * config, picks the clip, sets volume, loop and pitch, and stores the end time. Update polls that
- * time, and the event listener calls the same Release. Release clears the config first, so neither
- * path acts again until the next Play.
+ * PoolObject once a computed end time passes, the config's event is posted or a caller stops it.
+ * Play records the config, picks the clip, sets volume, loop and pitch, and stores the end time.
+ * Stop releases at once or starts a fade-out. Update polls the end time and runs the fade, and the
+ * event listener calls the same Release. Release clears the config first, so none of these paths
+ * acts again until the next Play.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A pooled audio source playing one clip of an AudioClipConfig. It goes back to its pool when
-    /// the clip is over (a looping clip never is), or when the config's DespawnEvent is posted.
+    /// the clip is over (a looping clip never is), when the config's DespawnEvent is posted, or
+    /// when Stop is called.
     /// </summary>
     public class AudioClipPoolObject : MonoBehaviour
     {
@@ -22,9 +24,15 @@
         private AudioClipConfig _config;
         /// <summary>
         /// -1 means no end time, either because nothing is playing or because the clip loops, so
-        /// Update never releases it.
+        /// Update releases it only at the end of a fade-out.
         /// </summary>
         private float _endTime = -1;
+        /// <summary>
+        /// The time at which a fade-out started by Stop is over; -1 means no fade is running.
+        /// </summary>
+        private float _fadeEndTime = -1;
+        private float _fadeDuration;
+        private float _fadeStartVolume;
         /// <summary>
         /// Events this instance has subscribed to; the listener is kept when the object is reused
         /// from the pool, so each event is added only once per instance.
@@ -63,6 +71,8 @@
             AudioSource source = Source;
             source.clip = clip;
             source.volume = config.Volume;
+            // A fade still running from the previous sound must not touch this one.
+            _fadeEndTime = -1;
             source.loop = config.Loop;
             source.pitch = config.RandomizePitch ? Random.Range(config.PitchRange.x, config.PitchRange.y) : 1f;
             if (delay > 0)
@@ -100,19 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current sound, fading it out over fadeTime seconds, or at once if that is 0.
+        /// Does nothing when no sound is playing. Do not keep the reference after the sound has
+        /// ended: the pool may have handed the object to someone else.
+        /// </summary>
+        public void Stop(float fadeTime = 0f)
+        {
+            if (_config == null)
+            {
+                return;
+            }
+            if (fadeTime <= 0)
+            {
+                Release();
+                return;
+            }
+            float fadeEndTime = Time.time + fadeTime;
+            // A running fade is replaced only by one that ends sooner, so repeated calls cannot
+            // put off the end.
+            if (_fadeEndTime < 0 || fadeEndTime < _fadeEndTime)
+            {
+                _fadeEndTime = fadeEndTime;
+                _fadeDuration = fadeTime;
+                _fadeStartVolume = Source.volume;
+            }
+        }
+
         void Update()
         {
-            if (_config != null && _endTime >= 0 && Time.time >= _endTime)
+            bool ended = _endTime >= 0 && Time.time >= _endTime;
+            bool faded = _fadeEndTime >= 0 && Time.time >= _fadeEndTime;
+            if (_config != null && (ended || faded))
             {
                 Release();
+            }
+            else if (_fadeEndTime >= 0)
+            {
+                Source.volume = _fadeStartVolume * (_fadeEndTime - Time.time) / _fadeDuration;
             }
         }
 
         private void Release()
         {
-            // Clearing these first keeps Update and the event listener from releasing the object a
-            // second time.
+            // Clearing these first keeps Update, Stop and the event listener from releasing the
+            // object a second time.
             _config = null;
+            _fadeEndTime = -1;
             _endTime = -1;
             Source.Stop();
             PoolObject po = GetComponent<PoolObject>();
